Both `Begin` overloads of the damage notifier carry their own copy of the code that colours the label and runs the highlight effect. This covers the white shadow, the tween to the category colour, the pop to the larger scale, and the rule that only an unhighlighted bounceG label loses its effect style. The copies have already drifted: only one of them explains its rules. Any future tweak to the highlight look has to be made twice. I want this colour and highlight behaviour defined once and shared by both overloads, with no visible change to how notifiers look or move.

Each `Begin` overload runs the same sequence once it has reset the label and settled on a colour `c`. If `bHighlight` is set, it makes `effectColor` white, switches `effectStyle` to `UILabel.Effect.Shadow` and sets the text white. It then starts `TweenColor.Begin (gameObject, 0.3f, c)` and `TweenScale.Begin(gameObject, 0.3f, vHlScale)`. Otherwise it clears `effectStyle` to `UILabel.Effect.None`, but only for `Type_bounceG`, and assigns `c` directly. The string overload's copy carries comments explaining the highlight tween and the bounceG-only style reset. The float overload has the same statements with no comments. That gap shows the two copies are already maintained separately.

The duplication exists because the overloads differ in only two ways: how they build the text and in one force factor. They are two full method bodies, so everything else is repeated. The colour block is the cleanest piece to pull out. It depends only on `c`, `nType`, `bHighlight` and the label fields, and it has no differences between the overloads.

The code suggests another route: let the float overload format its number and then call the string overload. That would remove far more duplication, but it changes behaviour in two places. First, the bounceG branch pushes with `fSpeed * 12` in the float overload and `fSpeed * 10` in the string overload, so delegating would slow float notifiers on that path. Second, for a category the float switch does not list, the float overload leaves `text.text` untouched. The string overload always writes `strValue`. Reconciling both needs parameters that exist only to preserve quirks. So I am keeping the overloads separate and sharing only the part that is truly identical.

The plan is a private method beside `Sleep`, with the same default access. It takes the chosen colour, the notifier type and the highlight flag, and holds the single copy of the if/else. The explanatory comments move into it, adapted to the parameter names, so the float overload gains the documentation it lacked. Both overloads replace their block with one call at the same point. That point is after `c` is decided and before the viewport-to-world position is computed, so the order of label changes against the tweens and the rigidbody setup stays the same. The method uses `gameObject` and `text` exactly as the inline code did, so the tweens still attach to the same object.

Two examples show the behaviour is unchanged. For `Begin(vPos, "Miss", Type_bounceG, Cate_Dmg, false)`, the string overload sets `c` to `dmgColor`. Because the text is not highlighted and the type is bounceG, `effectStyle` becomes `None` and `text.color` becomes `dmgColor`. The shared method produces the same result. For `Begin(vPos, 12.7f, Type_bounce, Cate_Heal, true)`, the float overload writes "+12" and picks `greenColor`. The label is then set white with a white shadow, tweens to `greenColor` and scales toward (1.3, 1.3, 1) over 0.3 seconds. With the shared method, the text, colour, shadow, tween target and scale are identical.

Edge cases carry over unchanged. For a category neither switch lists, `c` stays `oriColor`, and the helper applies `oriColor` just as the inline code did. For a non-bounceG, non-highlighted call, the label still keeps whatever `effectStyle` a previous highlight left behind. That is the existing behaviour the comment describes, and the refactor neither fixes nor worsens it. The `vHlScale` target and the 0.3-second duration are read from the same places.

Callers should not notice anything. Both public `Begin` signatures, the public fields set up by the stage code, and the `listDNotifier` list in the play manager are untouched. The existing test checks that bounceL velocity is `(up - right).normalized * fSpeed`, and that path runs through code I am not touching. `Awake`, `Update` and the motion switches also stay as they are.

A test should pin down the colour behaviour for both overloads side by side. With `bHighlight` true, both should leave `effectStyle` as `Shadow` and start from white. With `bHighlight` false and `Type_bounceG`, both should end with `effectStyle` `None` and `text.color` equal to the category colour. With `bHighlight` false and `Type_upward` after a highlighted call, the shadow style should persist. Running those checks against the string and float overloads with matching categories would catch any future drift.

@@ -69,6 +69,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the label with c. Highlighted text starts white with a white shadow, then tweens to c
+	/// while growing to vHlScale over 0.3 seconds. Otherwise c is applied directly.
+	/// </summary>
+	void ApplyColor(Color c, Defines.NotifierType nType, bool bHighlight)
+	{
+		if (bHighlight)
+		{
+			text.effectColor = Color.white;
+			text.effectStyle = UILabel.Effect.Shadow;
+
+			text.color = Color.white;
+			
+			TweenColor.Begin (gameObject, 0.3f, c);
+			TweenScale.Begin(gameObject, 0.3f, vHlScale);
+		}
+		else
+		{
+			// Only bounceG removes the effect style, and only when the text is not highlighted;
+			// otherwise the label keeps its previous effectStyle.
+			if (nType == Defines.NotifierType.Type_bounceG) {
+				text.effectStyle = UILabel.Effect.None;
+			}
+
+			text.color = c;
+		}
+	}
+
 	void Sleep()
 	{
 		gameObject.SetActive (false);
@@ -110,28 +138,7 @@
 				break;
 		}
 			
-		// Highlighted text starts white with a white shadow, then tweens to the category colour
-		// while growing to vHlScale over 0.3 seconds.
-		if (bHighlight)
-		{
-			text.effectColor = Color.white;
-			text.effectStyle = UILabel.Effect.Shadow;
-
-			text.color = Color.white;
-			
-			TweenColor.Begin (gameObject, 0.3f, c);
-			TweenScale.Begin(gameObject, 0.3f, vHlScale);
-		}
-		else
-		{
-			// Only bounceG removes the effect style, and only when the text is not highlighted;
-			// otherwise the label keeps its previous effectStyle.
-			if (nType == Defines.NotifierType.Type_bounceG) {
-				text.effectStyle = UILabel.Effect.None;
-			}
-
-			text.color = c;
-		}
+		ApplyColor (c, nType, bHighlight);
 			
 		//계산.
 		vPosition = Defines.MyProfile.g_manager.m_UICam.ViewportToWorldPoint(Defines.MyProfile.g_manager.m_cam.WorldToViewportPoint(vPos));
@@ -266,24 +273,7 @@
 				break;
 		}
 		
-		if (bHighlight)
-		{
-			text.effectColor = Color.white;
-			text.effectStyle = UILabel.Effect.Shadow;
-
-			text.color = Color.white;
-			
-			TweenColor.Begin (gameObject, 0.3f, c);
-			TweenScale.Begin(gameObject, 0.3f, vHlScale);
-		}
-		else
-		{
-			if (nType == Defines.NotifierType.Type_bounceG) {
-				text.effectStyle = UILabel.Effect.None;
-			}
-
-			text.color = c;
-		}
+		ApplyColor (c, nType, bHighlight);
 		
 		//계산.
 		vPosition = Defines.MyProfile.g_manager.m_UICam.ViewportToWorldPoint(Defines.MyProfile.g_manager.m_cam.WorldToViewportPoint(vPos));
